The default service-name formats repeat the same text. The fixed prefix plus environment placeholder is spelled out separately for the management, management broker and ODBC names, and the two database names each repeat their opening placeholders and their ending. External scripts depend on these names, yet a change to one literal can silently miss its siblings. Each shared piece of text should be stated in one place, with the warning about external scripts kept beside it. Every format must keep its exact present value, name and placeholder order, so callers and scripts notice nothing.

Five constants describe default service names, and all of them are complete, independent literals. Three begin with the same fixed prefix, an underscore and `{0}`: the management name, the management broker name and the ODBC name. The other two, `DefaultDatabaseServiceNameFormat` and `DefaultDatabaseSericeInstanceNameFormat`, both begin with `{0}_{1}` and both end with `_DatabaseService`. Nothing in the code ties the members of either family together, so the relationship exists only in the eye of whoever reads the strings side by side.

That matters because the comments on four of the five say external scripts depend on the value. If someone has good cause to alter the common beginning, they must find three literals and change them identically. Missing one still compiles, and the result is a service whose name no longer follows the pattern of its siblings. The database pair has the same weakness at both ends, and its instance variant does not even carry the warning.

I want one private constant per shared piece. `EnvironmentServiceNameStem` holds the prefix with the environment placeholder, `DatabaseServiceNameStem` holds `{0}_{1}`, and `DatabaseServiceNameEnding` holds `_DatabaseService`. The public-facing formats are then built by concatenation. In C#, joining constant strings with `+` is itself a constant expression, so each format can stay `internal const string`. A static readonly field or a helper method would lose that, and any use that requires a compile-time constant would stop compiling.

The tempting shortcut is to reuse `DefaultManagementGlobalServiceNameFormat` as the base, since its value is exactly the common beginning. I decide against it because the ODBC name would then appear to derive from the broker's name. Someone giving the broker a distinct name later would rename the ODBC service by accident. `ConfigurationExecutablePrefix` has the same text as the fixed prefix, but its name speaks of executables, so I leave it independent rather than join two meanings that merely coincide.

Working through the database pair shows that nothing moves. With "Prod" and "Srv", `{0}_{1}_DatabaseService` gives "Prod_Srv_DatabaseService" today. The stem followed by the ending forms the same format string and gives the same name. With "Prod", "Srv" and "A", the instance format gives "Prod_Srv-A_DatabaseService" today. Built as stem, then `-{2}`, then ending, it is again `{0}_{1}-{2}_DatabaseService` and yields the same text, with the hyphen still between the second and third arguments.

The placeholders need some care. A stem contains numbered placeholders, so whatever is appended must continue the numbering: the management format adds `_{1}` after a stem that already uses `{0}`, and the instance format adds `-{2}` after one that uses `{0}` and `{1}`. Because part of the argument count now sits in a different constant, the class summary, which already demands that placeholders match callers' arguments, should say that those in a shared piece count too. The instance format is a verbatim string today, but it contains no backslash or quote, so an ordinary literal means the same.

The existing warnings stay on the individual formats, because the text each one adds for itself is just as binding on scripts as the shared part. The shared pieces get the same warning, since altering one affects several names at once. I keep the spelling `DefaultDatabaseSericeInstanceNameFormat` as it stands: other code probably refers to it, and renaming it is a separate matter. The new pieces are private so that nobody formats with a fragment by mistake.

A test should compare all five constants with their full expected literals, written out rather than assembled from the same pieces, because an assembled expectation would follow any mistake. Formatting the instance name with three distinct arguments is a useful second check, as it would expose swapped or repeated placeholders. A successful build covers the remaining concern, that every format is still a constant expression.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Names, limits and format strings shared by the client code. The service-name formats are
     /// filled with string.Format, so the number and order of their placeholders must match every
-    /// caller's arguments.
+    /// caller's arguments. Where several service names share a beginning or an ending, that text
+    /// is held once in a private constant, and its placeholders count towards the arguments of
+    /// every format built from it.
     /// </summary>
     class Constants
     {
@@ -93,34 +95,52 @@
         internal const string ConfigurationExecutablePrefix = "Jade";
 
         /// <summary>
+        /// Shared start of the management and ODBC service names: the fixed prefix and the environment name.
+        /// Do not change without good cause as external scripts depend on the names built from it.
+        /// </summary>
+        private const string EnvironmentServiceNameStem = "Jade_{0}";
+
+        /// <summary>
+        /// Shared start of the Database (file on disk) service names: "{environmentName}_{serverName}"
+        /// Do not change without good cause as external scripts depend on the names built from it.
+        /// </summary>
+        private const string DatabaseServiceNameStem = "{0}_{1}";
+
+        /// <summary>
+        /// Shared end of the Database (file on disk) service names. It holds no placeholder.
+        /// Do not change without good cause as external scripts depend on the names built from it.
+        /// </summary>
+        private const string DatabaseServiceNameEnding = "_DatabaseService";
+
+        /// <summary>
         /// Format string value for the default management service name: "Jade_{environmentName}_{executableName}"
         /// Do not change without good cause as external scripts depend on it.
         /// </summary>
-        internal const string DefaultManagementServiceNameFormat = "Jade_{0}_{1}";
+        internal const string DefaultManagementServiceNameFormat = EnvironmentServiceNameStem + "_{1}";
 
         /// <summary>
         /// Format string value for the default management broker service name: "Jade_{environmentName}"
         /// Do not change without good cause as external scripts depend on it.
         /// </summary>
-        internal const string DefaultManagementGlobalServiceNameFormat = "Jade_{0}";
+        internal const string DefaultManagementGlobalServiceNameFormat = EnvironmentServiceNameStem;
 
         /// <summary>
         /// Format string value for the default ODBC service name: "Jade_{environmentName}_OdbcService"
         /// Do not change without good cause as external scripts depend on it.
         /// </summary>
-        internal const string DefaultOdbcServiceNameFormat = "Jade_{0}_OdbcService";
+        internal const string DefaultOdbcServiceNameFormat = EnvironmentServiceNameStem + "_OdbcService";
 
         /// <summary>
         /// Format string value for the default Database (file on disk) service name: "{environmentName}_{serverName}_DatabaseService"
         /// Do not change without good cause as external scripts depend on it.
         /// </summary>
-        internal const string DefaultDatabaseServiceNameFormat = "{0}_{1}_DatabaseService";
+        internal const string DefaultDatabaseServiceNameFormat = DatabaseServiceNameStem + DatabaseServiceNameEnding;
         /// <summary>
         /// Takes three arguments, with a hyphen between the second and third. That is the separator
         /// MakeFullEnvironmentId puts between environment and instance name: "Prod", "Srv", "A"
         /// gives "Prod_Srv-A_DatabaseService".
         /// </summary>
-        internal const string DefaultDatabaseSericeInstanceNameFormat = @"{0}_{1}-{2}_DatabaseService";
+        internal const string DefaultDatabaseSericeInstanceNameFormat = DatabaseServiceNameStem + "-{2}" + DatabaseServiceNameEnding;
 
         internal const string CompanyName = "SelroVel";
         /// <summary>
